The date picker only deals in separate year, month and day numbers. Code that has a DateTime must split it up and rely on the day list catching up, and code that wants one must assemble it. Add a DateTime property, SelectedDate, that reads and sets the whole choice. It should drop the time of day, refuse years the picker does not offer, and raise change notifications so it can be bound.

The control publishes its state in pieces, and Notify raises PropertyChanged only for the single name it is given. A screen that stores a DateTime therefore has to listen for Year, Month and Day and combine them itself. Going the other way is more awkward, because the day choices must suit the year and month before a day can be shown. That knowledge belongs in the picker, so I want one property that reads and writes a complete date.

On the write side I set Year and Month first, then choose the day list, then set Day. The order matters: a change of year or month probably makes the selection handler shorten Day to fit, so a Day set early could be lost. I choose the list in the setter instead of trusting that a selection event has fired. The prebuilt lists are ordered 31, 30, 29, 28, so 31 minus DateTime.DaysInMonth is the index, and the framework supplies the leap-year rule. Swapping the list probably clears the day box's selection, hence the explicit SelectedIndex at the end. Calling the selection handler with made-up event arguments would also work, but it hides the intent.

Take 29 February 2024, with 31 January 2023 showing. Today there is no single value to assign. With the property, DaysInMonth gives 29, the index is 2, Day becomes 29 and SelectedIndex is 28. For 30 April 2023 the index is 1 and SelectedIndex is 29. A value of 15 May 2020 at 18:45 reads back as 15 May 2020 at midnight, since only the date parts are kept.

Reading needs care in one moment. If Month moves to 2 while Day is still 31, a listener can ask for the date before Day is corrected, and building a DateTime from those numbers would throw. The getter therefore limits Day to the month's length, so 2023, 2 and 31 reads as 28 February 2023. A Month such as 13, set directly from code, still makes the getter throw; I prefer that to inventing a date. On writing, a year outside the first and last entries of Years raises ArgumentOutOfRangeException before anything is assigned, so the previous choice survives. Otherwise the year box would have no entry to show.

For binding, Notify follows Year, Month or Day with a second notification for SelectedDate. Existing subscribers keep receiving the same names, but they also see this extra one, and a single assignment raises it several times with intermediate dates before the final one. I accept that, because the last value is the right one and suppressing the others would need extra state. Tests should pin down the February and April cases, moving from a short month to the 31st, the dropped time, a refused year leaving the old date intact, and the notification that follows each of the three parts.

@@ -181,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// The chosen date at midnight. Setting it uses the date part only. A year outside the
+        /// range of Years is refused and leaves the current choice alone.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get
+            {
+                // Day can exceed the month's length until the selection handler has clamped it.
+                return new DateTime(Year, Month, Math.Min(Day, DateTime.DaysInMonth(Year, Month)));
+            }
+            set
+            {
+                if (value.Year < Years[0].Value || value.Year > Years[Years.Count - 1].Value)
+                    throw new ArgumentOutOfRangeException("value");
+                Year = value.Year;
+                Month = value.Month;
+                // The lists are ordered 31, 30, 29, 28, so the shortfall from 31 is the index.
+                Days = _daysCollection[31 - DateTime.DaysInMonth(value.Year, value.Month)];
+                // Day is set last, as the changes above may clamp it to a shorter month.
+                Day = value.Day;
+                DayBox.SelectedIndex = value.Day - 1;
+            }
+        }
+
         private void InitDataViewModel()
         {
             Years.Clear();
@@ -222,6 +247,9 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            // SelectedDate is built from these three, so it changes along with each of them.
+            if (property == "Year" || property == "Month" || property == "Day")
+                Notify("SelectedDate");
         }
     }
 }
